When records are selected in the transfer window, the caption above their lines (Tilebl) is always blank, so nobody can tell what a transfer will put on the invoice until it is done. Lines whose remaining quantity exceeds what is left are also left out without a word. We want that caption to say how many records and lines would be billed, for what net totals before and after tax, and how many lines are held back for too high a quantity. It should follow quantities typed in the details grid. The transfer itself must behave as it does today.

AfficherDetails empties the details, points griddet at the empty collection, sets Tilebl to an empty string and raises the notification for it. Once the lines of the selected records are loaded, it raises Detailbls and sets the grid source again, but Tilebl never receives a text. The property exists and the notification is wired, so the caption is a slot that was prepared and never filled. A label in the XAML is probably bound to it; that binding is the one thing to check before relying on the result on screen.

The gap matters because of what the transfer does with the lines. Its filter keeps a line only when qtereste is positive and no greater than qte minus qtetrans. When no line passes, the method returns at once. A user who has a quantity one unit too high therefore gets either a shorter invoice or no reaction at all, and nothing in these lines tells them which line was at fault.

Take one selected record with one line: qte 10, qtetrans 4, qtereste 6, ht 20, remise 10, taxe1 2, taxe2 0 and tva 19. Today Tilebl is empty before the lines load and still empty afterwards. With the new method the net amount is 20 * 6 * 0.9 = 108, the tax-inclusive amount is 108 * 1.02 * 1.19 = 131.0904, and the caption reads "BLS à transférer : 1 - Lignes : 1/1 - Total HT : 108,00 - Total TTC : 131,09" under a French culture.

Now raise qtereste on that line to 7. Seven is greater than 10 minus 4, so the transfer filter drops the line and the method returns. The caption is empty today in that case too. With the new code it becomes "Aucune ligne à transférer - Quantité dépassée : 1", which tells the user why pressing the button would do nothing.

I put the computation in one private method, ActualiserTilebl, that works from _detailbls. Those lines are already in memory when the caption is needed, so no further query is required. The method also covers the starting state: right after the Clear the collection is empty, the text stays empty, and the explicit reset in AfficherDetails can become a call to it. The early returns for an empty selection therefore still leave a blank caption, as they do now.

The obvious alternative is to share a single predicate between the transfer and the caption. I am reluctant to do that here. The transfer applies its condition to the result of GetProduitInfo, and if that result is still a database query, a call to a C# method inside Where would probably fail to translate. Loading everything first would avoid that, but it could change which values the filter sees when a quantity has been typed and not saved. The request is for the transfer to stay as it is, so I repeat the condition and leave a comment beside the filter saying that both must move together.

The same reasoning applies to the amounts. mynttout is ht times qtereste, reduced by remise, and the taxes stack on it with taxe1 and taxe2 added first and tva applied on that total. I use these expressions inside two Sum calls and add a comment beside mynttout. Keeping them inline lets the compiler infer the numeric type from the model, so I do not have to fix a return type for a helper. I add the unrounded amounts and format only the final sums to two decimals, so a caption can differ by a cent from a total built on rounded lines.

The caption has to follow typing as well as selection, otherwise it would be right on load and wrong as soon as someone lowers a quantity for a partial transfer. I subscribe to CellValueChanged on the view of griddet when the window loads. The cast to TableView is checked, because the view type is decided outside this code, and I unsubscribe before subscribing so that a second Loaded event does not attach the handler twice. The handler reports a failure in a message box, as AfficherDetails does.

Recomputing on any cell, not only qtereste, is deliberate. A change to ht or remise, if the grid allows it, alters the totals just as much, and a list of column names would be one more thing to keep current. The cost is a few passes over the selected lines, which is negligible for a details grid.

The count of held-back lines uses the exact opposite of the upper bound, restricted to positive quantities. A line with qtereste 0 is therefore not reported as too high; it only shows up as the gap in the line ratio. With two records selected, the first holding the line above at 6 and the second holding one line at 0, the caption says 1 record and 1/2 lines. The record count comes from the kept lines, not from the selection, because a record without a transferable line adds no line to the invoice.

Nothing changes for the code that opens this window: it passes an invoice id, a client id and the invoice entity to the constructor, and that signature stays. Tilebl remains a public string property with the same name. The only difference another reader of it could notice is that it now holds text while lines are loaded.

A test should pin the boundary first: with qte 10 and qtetrans 4, a quantity of 6 counts and 7 is reported as exceeded, while 0 is neither billed nor reported. It should then check the totals for the example line, the record count when only one of two records has something left, and the empty text when there are no lines. By hand, I would still confirm that typing a quantity updates the caption and that a following transfer bills the same figures, since that depends on both sides seeing the same line objects, which is probably the case through the shared context.

@@ -120,7 +120,8 @@
                 // Keeps a line only if qtereste is positive and no greater than qte minus
                 // qtetrans; with qte 10 and qtetrans 4, a qtereste of 6 passes while 7 or 0 is
                 // dropped. If nothing remains, the method returns before any transaction and
-                // without refreshing.
+                // without refreshing. ActualiserTilebl repeats this condition to announce the
+                // lines in the caption; the two must stay identical.
                 var mydata = mypd.Where(x => x.qtereste > 0 && x.qtereste <= x.qte - x.qtetrans);
                 if (mydata == null || !mydata.Any()) return;
                 // A separate context whose transaction covers both the inserts and the raw SQL
@@ -143,6 +144,8 @@
                             // 20, qtereste 5 and remise 10 that gives 20 * 5 * 0.9 = 90. remise2
                             // is copied to the new row but plays no part in this figure.
                             var mynttout = vdet.ht * vdet.qtereste * (1 - vdet.remise / 100);
+                            // ActualiserTilebl sums this same figure, and totalttcnet below, for
+                            // the caption.
                             // Taxes stack on the net amount: taxe1 and taxe2 are added first and
                             // tva is applied on that total. With net 90, taxe1 2, taxe2 0 and tva
                             // 19: vtaxe1 = 1.8, the taxed base is 91.8, vtva = 17.442 and
@@ -394,8 +397,8 @@
             {
                 _detailbls.Clear();
                 griddet.ItemsSource = Detailbls;
-                Tilebl = "";
-                RaisePropertyChanged("Tilebl");
+                // No line is loaded at this point, so this empties the caption.
+                ActualiserTilebl();
                 var myselectedbls = gridControl.SelectedItems;
                 if (myselectedbls == null) return;
                 Selected = new ObservableCollection<Model.cbl>();
@@ -410,6 +413,7 @@
                 _detailbls = new ObservableCollection<Model.detcbl>(Galvalia.Model.detcbl.GetProduitInfo(mycontext.detcbls.Where(x => distcbl.Any(s => s == x.cblid))).ToList().OrderBy(x => x.ordre));
                 RaisePropertyChanged("Detailbls");
                 griddet.ItemsSource = Detailbls;
+                ActualiserTilebl();
             }
             catch (Exception ex)
             {
@@ -419,6 +423,59 @@
       
         public string Tilebls { get; set; }
         public string Tilebl { get; set; }
+
+        /// <summary>
+        /// Rebuilds Tilebl from the lines held in _detailbls: how many records and lines a transfer
+        /// would bill and for which net totals, then how many lines it would leave out because
+        /// their qtereste is greater than qte minus qtetrans. Without any line Tilebl is empty.
+        /// </summary>
+        private void ActualiserTilebl()
+        {
+            var titre = "";
+            if (_detailbls.Count > 0)
+            {
+                // Same condition as in Transferer, applied to the lines already loaded.
+                var lignes = _detailbls.Where(x => x.qtereste > 0 && x.qtereste <= x.qte - x.qtetrans).ToList();
+                if (lignes.Count == 0)
+                {
+                    titre = "Aucune ligne à transférer";
+                }
+                else
+                {
+                    // Only records with at least one line to bill are counted.
+                    var nbbls = lignes.Select(x => x.cblid).Distinct().Count();
+                    // Same formulas as totalhtnet and totalttcnet in Transferer.
+                    var totalht = lignes.Sum(x => x.ht * x.qtereste * (1 - x.remise / 100));
+                    var totalttc = lignes.Sum(x => x.ht * x.qtereste * (1 - x.remise / 100)
+                        * (1 + (x.taxe1 + x.taxe2) / 100) * (1 + x.tva / 100));
+                    titre = $"BLS à transférer : {nbbls} - Lignes : {lignes.Count}/{_detailbls.Count}"
+                        + $" - Total HT : {totalht:N2} - Total TTC : {totalttc:N2}";
+                }
+                // A line with nothing left (qtereste 0) is not reported as too high.
+                var nbdepasse = _detailbls.Count(x => x.qtereste > 0 && x.qtereste > x.qte - x.qtetrans);
+                if (nbdepasse > 0)
+                {
+                    titre += $" - Quantité dépassée : {nbdepasse}";
+                }
+            }
+            Tilebl = titre;
+            RaisePropertyChanged("Tilebl");
+        }
+
+        /// <summary>
+        /// Keeps the caption in step with the values typed in griddet.
+        /// </summary>
+        private void griddet_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            try
+            {
+                ActualiserTilebl();
+            }
+            catch (Exception ex)
+            {
+                DXMessageBox.Show(ex.Message);
+            }
+        }
       
 
         private void view_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -510,6 +567,15 @@
         {
             try
             {
+                // Removing the handler first keeps it attached only once if Loaded is raised
+                // again.
+                var myview = griddet.View as TableView;
+                if (myview != null)
+                {
+                    myview.CellValueChanged -= griddet_CellValueChanged;
+                    myview.CellValueChanged += griddet_CellValueChanged;
+                }
+
                 // When mydbinit.Istaillecouleur is off, the colour and size columns are hidden;
                 // each column is checked for null in case the grid does not define it.
                 if (!mydbinit.Istaillecouleur)
